The folder tests check that failures happen but say little about how they are reported. A missing relink target only has to throw, with nothing checking that the message names the folder or that the catalog is left alone. Refusing to watch a missing folder is only checked for the start of its message. Nothing covers a relink that finds nothing, repointing onto a missing folder, or passing a file where a folder is expected. These are the paths a user meets when a drive is unplugged, so their messages and their "nothing changed" guarantees should be pinned down by tests.

The first test ends by calling FolderRelinker.Relink against a root called "nowhere" and asserting only that a DirectoryNotFoundException comes out. That passes for any such exception, including one with a useless message. It also passes if Relink had already changed a stored path before it failed. A user who picks the wrong folder in a dialog sees that message. The catalog should be untouched after the refusal, so I want the test to say both things.

I capture the exception that Assert.Throws returns and check that its Message contains the "nowhere" path. Then I check that scan a still points at "new/letters/a.jpg", which the successful relink just above set. I also check that FindMissing still hands back MissingScansReport.None. Before this, the test ends after the throw. Afterwards it also proves that the failed call left the state from the successful relink in place.

The relinker has no test at all for the case where it finds nothing. The existing test covers a full success, (3, 0). The StillMissing side of the result is only ever seen as zero. I add a separate fact for this. Two scans live under "old", the folder is deleted outright, and Relink points at an empty folder that exists. The expected result is (0, 2) with no relocations. Scan a must keep its original path, and FindMissing must still report both ids grouped under "old" with a count of 2. That grouping matches what the first test already shows: missing scans are grouped by the folder that went away. With only one such folder, the group list is a single tuple. An empty but existing root is the interesting edge here. It must not throw like a missing root. It must report the misses instead.

In the watcher test, the offline folder is checked with Assert.StartsWith("Folder not found", ...). Later in the same test, a reloaded watcher reports a missing saved folder with exactly $"Folder not found: {drive}". That is probably the same message coming from the same check. So I tighten the first assertion to the exact form with the offline path. A message that leaves out the path is no help when several folders are watched, and the exact check catches that.

A refused Add should also leave no trace, so I assert that watcher.Folders does not contain the offline path. Without that, a watcher could refuse the folder, set LastError, and still remember it.

A file handed to Add is a natural mistake in a picker. It is not a folder, so I expect the same refusal and the same message form, naming the file. The test writes a small text file under the test root and expects Add to return false with $"Folder not found: {file}". If the watcher currently uses a plain existence check for folders, a file fails it the same way a missing path does. That is probably how it behaves, but the new assertion is what settles it.

Repoint has only a success case today. The realistic failure is repointing onto a drive that is not mounted. Before the successful Repoint(scans, drive), I try Repoint(scans, offline). I expect false, the same "Folder not found" message for the offline path, and the folder list unchanged. The list should still be the scans folder and its 1931 subfolder, sorted. The first Add used a trailing slash, but the later Assert.Equal on [drive, drive/1931] shows the stored entries are normalised without it. So comparing against the bare scans path is consistent with the existing assertions. The successful Repoint after it still works as before. The refused attempt changed nothing, so the following assertions keep their meaning.

After RefreshWatchers clears the error, the folder also has to stay in the list. The comment above the reload says a missing saved folder is kept and not dropped, but the test only checks that once, before the folder comes back. I add Assert.Equal([drive], reloaded.Folders) after the refresh. This makes sure that clearing the error did not also clear the entry.

For the save failure, the test puts a directory where watch.json should be. It then asserts that Add returns true and that LastError contains "watch.json". The comment says Add still succeeds, but nothing checks that the folder really went into the in-memory list. I add Assert.Contains(scans, reloaded.Folders). I also check that LastError carries the full FolderWatcher.FilePath and not just the file name, because a user needs to know which watch.json could not be written. I keep the original "watch.json" assertion alongside it rather than replace it, so no existing check gets looser.

I leave the licence assertion at the end of the watcher test exactly as it is. The async sweep test has no error path worth pinning here, so it stays unchanged. Nothing in the tests changes the public surface. They only use members the file already calls, plus Assert.Empty and Assert.DoesNotContain from the libraries already in use. The file content I write is a short word rather than an empty string, so nothing depends on an empty file.

Two concrete cases show the difference. Today Relink(catalog, ".../nowhere") passes the test with any message text. Afterwards it must mention ".../nowhere" and leave scan a at ".../new/letters/a.jpg". Today Add(".../offline") passes with a LastError of just "Folder not found". Afterwards it must be exactly "Folder not found: .../offline", and Folders must not contain that path.

@@ -37,7 +37,35 @@
         Assert.Contains((Path.Combine(root.Dir, "loose"), Path.Combine(root.Dir, "new/deep/er")), result.Relocations);
         // With nothing missing, FindMissing returns the shared None instance.
         Assert.Same(MissingScansReport.None, FolderRelinker.FindMissing(catalog));
-        Assert.Throws<DirectoryNotFoundException>(() => FolderRelinker.Relink(catalog, Path.Combine(root.Dir, "nowhere")));
+        // A missing target root is refused with the path in the message, and nothing is touched.
+        var nowhere = Path.Combine(root.Dir, "nowhere");
+        var error = Assert.Throws<DirectoryNotFoundException>(() => FolderRelinker.Relink(catalog, nowhere));
+        Assert.Contains(nowhere, error.Message);
+        Assert.Equal(Path.Combine(root.Dir, "new/letters/a.jpg"), catalog.GetItem(a)!.Path);
+        Assert.Same(MissingScansReport.None, FolderRelinker.FindMissing(catalog));
+    }
+
+    [Fact]
+    public void Relinking_to_a_folder_without_the_scans_leaves_them_missing()
+    {
+        using var root = new TestRoot();
+        var catalog = root.OpenCatalog();
+        var a = root.AddScan(catalog, "old/a.jpg");
+        var b = root.AddScan(catalog, "old/b.jpg");
+        var oldA = catalog.GetItem(a)!.Path;
+        Directory.Delete(Path.Combine(root.Dir, "old"), recursive: true);
+        Directory.CreateDirectory(Path.Combine(root.Dir, "empty"));
+
+        var result = FolderRelinker.Relink(catalog, Path.Combine(root.Dir, "empty"));
+
+        // Nothing can be found, so both are counted as still missing and no relocation is reported.
+        Assert.Equal((0, 2), (result.Relinked, result.StillMissing));
+        Assert.Empty(result.Relocations);
+        // The stored paths are left alone and the scans are still reported under their old folder.
+        Assert.Equal(oldA, catalog.GetItem(a)!.Path);
+        var report = FolderRelinker.FindMissing(catalog);
+        Assert.Equal(new HashSet<long> { a, b }, report.MissingItemIds);
+        Assert.Equal([(Path.Combine(root.Dir, "old"), 2)], report.Groups.Select(g => (g.Folder, g.Count)));
     }
 
     [Fact]
@@ -54,9 +82,21 @@
             // A trailing slash is accepted, and a subfolder can be watched next to its parent.
             Assert.True(watcher.Add(scans + "/"));
             Assert.True(watcher.Add(Path.Combine(scans, "1931")));
-            // A missing folder is refused with a message in LastError.
-            Assert.False(watcher.Add(Path.Combine(root.Dir, "offline")));
-            Assert.StartsWith("Folder not found", watcher.LastError);
+            // A missing folder is refused with a message in LastError that names it, and is not
+            // added to the list.
+            var offline = Path.Combine(root.Dir, "offline");
+            Assert.False(watcher.Add(offline));
+            Assert.Equal($"Folder not found: {offline}", watcher.LastError);
+            Assert.DoesNotContain(offline, watcher.Folders);
+            // A file is not a folder, so it is refused the same way.
+            var file = Path.Combine(root.Dir, "notes.txt");
+            File.WriteAllText(file, "notes");
+            Assert.False(watcher.Add(file));
+            Assert.Equal($"Folder not found: {file}", watcher.LastError);
+            // Repointing onto a missing folder is refused and leaves the list as it was.
+            Assert.False(watcher.Repoint(scans, offline));
+            Assert.Equal($"Folder not found: {offline}", watcher.LastError);
+            Assert.Equal([scans, Path.Combine(scans, "1931")], watcher.Folders.Order());
             // Repointing moves the subfolder along with its parent.
             Assert.True(watcher.Repoint(scans, drive));
             Assert.Equal([drive, Path.Combine(drive, "1931")], watcher.Folders.Order());
@@ -72,14 +112,17 @@
         Assert.Equal($"Folder not found: {drive}", reloaded.LastError);
         Directory.CreateDirectory(drive);
         reloaded.RefreshWatchers();
-        // RefreshWatchers clears the error once the folder is back.
+        // RefreshWatchers clears the error once the folder is back, and the folder stays watched.
         Assert.Null(reloaded.LastError);
+        Assert.Equal([drive], reloaded.Folders);
         File.Delete(FolderWatcher.FilePath);
         // A directory where watch.json should be makes saving fail; Add still succeeds and reports
         // the file in LastError.
         Directory.CreateDirectory(FolderWatcher.FilePath);
         Assert.True(reloaded.Add(scans));
+        Assert.Contains(scans, reloaded.Folders);
         Assert.Contains("watch.json", reloaded.LastError);
+        Assert.Contains(FolderWatcher.FilePath, reloaded.LastError);
 
         LicenseAccess.CanWrite = () => false;
         Assert.Throws<LicenseException>(() => reloaded.Add(scans));
